An event carries an opening and a closing date, but nothing on it says whether it is open at a given moment. Each screen that wants to know has to compare two nullable dates itself, and a missing date easily passes for "not open". For a moment the caller supplies, an event should report whether it is still to open, open, closed, or undecidable because a needed date is missing. It should also give the time left until it next opens or closes, if any. The opening moment counts as open, the closing moment as closed. The XML must stay unchanged.

The event keeps its opening and closing dates as raw attribute strings and exposes each one as a nullable DateTime that is parsed on demand. That is where it stops. The two dates together describe a window, yet the class never relates them to each other or to a point in time, so the question they exist to answer is left to whoever holds the event. The portal response keeps a list of these events and loops over them, so the answer belongs on the event, where every consumer gets the same one.

The nullable type is what makes the hand-written comparison risky. In C#, an ordering comparison with a null operand is simply false. Take an event whose OpenDate is "2013-05-01 10:00:00" and whose closing date comes back null, and ask about 11:00 that day. Testing that the moment is before CloseDateTime gives false, and so does testing that it is at or after it. A caller using the first test concludes the event is closed, a caller using the second concludes it is not, and neither learns that the data is incomplete.

A plain boolean would therefore repeat the problem, since it has no room for "cannot tell" and also merges "too early" with "too late". I prefer a small enumeration with four values: Unknown, Upcoming, Open and Closed. I nest it in DataGetEvent because the class sits in the global namespace, and a top-level type with such a general name could collide with something else. Unknown comes first so that an unset variable of this type claims nothing.

The moment is a parameter and not the device clock. The strings carry no time zone, and DateTime comparison ignores the Kind of its operands, so reading DateTime.Now inside the class would silently assume that the phone and the server share a clock. The caller is the one who can supply a server-aligned time, and the comment has to say that this is expected. A parameter also lets a test choose its own instant.

A single known date can still settle some cases, and I want to use it. If the closing date is known and the moment has reached it, the event is closed whatever the opening date says. If the opening date is known and the moment is before it, the event is upcoming even without a closing date. Only Open needs both. Checking the closing date first also gives a fixed answer for reversed dates: between a close that comes too early and a later opening, the result is Closed.

The remaining time follows from the state. While upcoming it is the opening date minus the moment, while open it is the closing date minus the moment, and otherwise it is null. With an opening at "2013-05-01 10:00:00" and a closing at "2013-05-08 10:00:00", 09:30 on the first day gives Upcoming and thirty minutes. At 10:00:00 exactly it gives Open and seven days. At 10:00:00 on the eighth it gives Closed and null. Because the opening bound is included and the closing bound excluded, a non-null result is always greater than zero, so a countdown never shows zero or a negative value. Today the same event only offers the two parsed dates, and the subtraction is up to the caller.

Serialization should not move. Both additions that compute something are methods, which XmlSerializer does not treat as members, and a nested enumeration that no field uses adds nothing to the document. The date strings and their parsed properties keep their form. Each call parses the dates again, which matches how the properties already work; a list refreshed every frame would probably want to hold on to the result itself.

Tests should pin both boundaries to the second, each one-date case on either side of its date, an event with neither date, and the reversed pair. One point still has to be checked: that TimeUtils.StringToDateTime returns null for an absent or malformed string. Its nullable return type suggests so, and Unknown depends on it.

@@ -1,7 +1,8 @@
 /*
  * Describes one event read from XML attributes and elements. The three date strings stay raw for
  * serialization and are parsed on demand into nullable DateTime values through TimeUtils, using a
- * fixed pattern and French culture.
+ * fixed pattern and French culture. The opening and closing dates form a window, and the event can
+ * tell where a given moment falls in relation to it.
  */
 using System;
 using System.Xml;
@@ -9,6 +10,18 @@
 
 public class DataGetEvent
 {
+	/// <summary>
+	/// Where a moment falls in relation to the opening and closing dates. Unknown means that a date
+	/// needed to decide is missing.
+	/// </summary>
+	public enum WindowState
+	{
+		Unknown,
+		Upcoming,
+		Open,
+		Closed
+	}
+
 	// Attributes.
 	[XmlAttribute("id")]
 	public int		Id;
@@ -31,6 +44,11 @@
 
 	[XmlAttribute("date_fermeture")]
 	public string	CloseDate;
+
+	/// <summary>
+	/// End of the window that starts at OpenDateTime. The opening moment belongs to the window, the
+	/// closing moment does not.
+	/// </summary>
 
 	[XmlIgnore]
 	public DateTime?	CloseDateTime { get { return TimeUtils.StringToDateTime(CloseDate, "yyyy-MM-dd HH:mm:ss", "fr-FR"); } }
@@ -72,6 +90,38 @@
 	// Methods
 	public DataGetEvent() : base() {}
 
+	/// <summary>
+	/// Tells whether the event is upcoming, open or closed at the given moment, which must be on the
+	/// same clock as the XML dates. One known date is enough for Upcoming or Closed, Open needs both.
+	/// </summary>
+	public WindowState GetWindowState(DateTime moment)
+	{
+		DateTime?	open = OpenDateTime;
+		DateTime?	close = CloseDateTime;
+
+		if (close.HasValue && moment >= close.Value)
+			return WindowState.Closed;
+		if (open.HasValue && moment < open.Value)
+			return WindowState.Upcoming;
+		if (open.HasValue && close.HasValue)
+			return WindowState.Open;
+
+		return WindowState.Unknown;
+	}
+
+	/// <summary>
+	/// Time left until the event opens or, once open, until it closes. Null when closed or unknown.
+	/// </summary>
+	public TimeSpan? GetTimeToNextChange(DateTime moment)
+	{
+		switch (GetWindowState(moment))
+		{
+			case WindowState.Upcoming:	return OpenDateTime - moment;
+			case WindowState.Open:		return CloseDateTime - moment;
+			default:					return null;
+		}
+	}
+
 	public override string ToString()
 	{
 		string	str = string.Empty;
